The indication masks in CoproParameter.Values can only be read by hand. Given a number such as 4127, nothing in the program says which indications it holds, or whether it carries a bit that means nothing here. Even our own note on FlagsRecorder gets its sum wrong. We want to take any mask apart into its indications, get a short readable text for it, and find out which bits are undefined. The presets should show plainly what they are made of. Every existing constant must keep its value, because these numbers go to the coprocessor.

The Values class holds indication flags as plain integers, and a mask is whatever sum somebody builds from them. That works for sending, but there is no way back. If a piece of code or a person holds the number 4127, the only way to learn what it asks for is to subtract powers of two by hand and look each one up in the constants.

The constants themselves show how easily that goes wrong. FlagsRecorder is 4127, and both its summary and its trailing remark explain it as 4096 plus 15. But 4096 plus 15 is 4111. The difference is 16, which is FlagsTemperature. So the preset also asks for temperature, and the text beside it hides that. The remark on FlagsBase is off too: it writes 8 & 4 & 2 & 1, which evaluates to 0, where a bitwise OR is meant.

The first question is which side of the FlagsRecorder mismatch is right. The number is what the code really uses, and the block comment above the constants says these are values the coprocessor shall send. Changing 4127 to 4111 would probably alter what a connected device does, so I treat the number as the truth and correct the explanation.

To keep that error from coming back, I write the presets as combinations of the named flags. FlagsBase becomes Status, Time, FWVersion and SN, FlagsRecorder becomes FlagsBase with FlagsTemperature and FlagsDataRecorderStatus, and FlagsCompassActive becomes Status, Time and FWVersion. These are still constant expressions and give 15, 4127 and 7 as now, so they can still be used wherever a constant is required.

For reading a mask I want a few small static methods in Values itself, next to the flags they interpret. SplitFlags returns the single bits of a mask in ascending order, GetFlagName gives the short name of one flag, and DescribeFlags joins those names into one text. GetUnknownFlags answers the separate question of which bits have no meaning here.

The obvious alternative is an enum marked with the Flags attribute, whose ToString would do much of this for free. I decide against it for two reasons. The existing members are int constants, and an enum beside them would state every number twice, while replacing them would break any caller that passes an int. The framework's formatting also falls back to a bare number as soon as one undefined bit is set, and that is exactly the case in which the other names are still useful.

Undefined bits deserve care. The flags go from 32 straight to 128, so 64 is not assigned. SplitFlags should not drop it, because a silent omission would make a wrong mask look right. GetFlagName therefore falls back to hexadecimal for anything it does not know, and the gap gets a remark of its own beside the constants.

Take 4127 as an example. Today a reader has the integer and a sum that does not add up. With the new methods, SplitFlags gives 1, 2, 4, 8, 16 and 4096, DescribeFlags gives "Status, Time, FWVersion, SN, Temperature, DataRecorderStatus", and GetUnknownFlags gives 0. The temperature indication is visible at once.

Take 65 as the second example, which is Status together with the unassigned bit. Today nothing distinguishes it from a proper mask. DescribeFlags will give "Status, 0x40" and GetUnknownFlags will give 64, so a caller can refuse the value or merely show it. I leave that choice to the caller and throw nothing.

Zero has no bits to split, so SplitFlags returns an empty list for it. An empty description would look like a fault, so DescribeFlags treats FlagsNone separately and returns "None". At the other end, the top bit of an int makes the mask negative. The loop covers all 32 positions and compares with zero by inequality rather than by greater-than, so that bit is reported as well, as 0x80000000.

DeviceIDOffset is a trap in the same class. It is 52, it stands directly beneath the comment about indication flags, and as a mask it would read as 4, 16 and 32, all of them defined. No method can tell that it is an offset, since an int carries no such information. All I can do is say so beside the constant, and I do.

GetUnknownFlags needs to know the full set, so I add FlagsKnown, which is FlagsRecorder with the Ethernet and task bits: 4127 plus 32 plus 128 is 4287. The cost is that a future flag has to be entered both there and in the switch of GetFlagName. A table could hold both in one place, but it could not serve as a constant, and with eight flags I think a remark on FlagsKnown is enough.

The rest is small. SplitFlags returns a List of int, so the generic collections namespace has to be imported, and the opening comment should distinguish single flags from presets, since 15 and 4127 are not powers of two. The callers I know of switch on DataType and DataUnit members or pass a DataFormat, and none of those enums is involved.

A test should first pin the presets to the literals 15, 4127 and 7, so that nobody later brings the number into line with the old remark. Then it should check the texts for 4127, 65 and 0, the order of the split, and the top bit. One more check is worth having: every bit of FlagsKnown should get a name that does not start with 0x, and that would catch a flag entered in the mask but forgotten in the switch.

@@ -2,10 +2,12 @@
  * Declares the numeric codes used for CAN data: data format, value type, unit and channel trigger
  * enums, plus integer constants for coprocessor parameter numbers, action numbers and indication
  * flag masks. The enums use short or UInt16 as their underlying type, so new values must fit those
- * ranges. The flag constants are powers of two, so combining them with bitwise OR keeps each flag
- * distinct.
+ * ranges. The single flag constants are powers of two, so combining them with bitwise OR keeps each
+ * flag distinct; the preset masks are such combinations. CoproParameter.Values can also split a
+ * mask into its flags and name them.
  */
 using System;
+using System.Collections.Generic;
 namespace SmartFrame.Basic.CANSpec
 {
     /// <summary>
@@ -140,10 +142,15 @@
             public const int Extended = 1000;
         }
 
+        /// <summary>
+        /// Indication flags and the preset masks built from them, with helpers that read a mask back
+        /// into the flags it holds.
+        /// </summary>
         static public class Values
         {
             /* Indication flags value
                * This is the value which Coproccessor shall send */
+            // An offset, not an indication: read as a mask, 52 would wrongly pass for 4|16|32.
             public const int DeviceIDOffset = 52;
             public const int FlagsNone = 0;
             public const int FlagsStatus = 1;
@@ -152,18 +159,103 @@
             public const int FlagsSN = 8;
             public const int FlagsTemperature = 16;
             public const int FlagsEthernetStatus = 32;
+            // Bit 6 (64) is not assigned, GetUnknownFlags reports it.
             public const int FlagsTaskStatus = 128;
             public const int FlagsDataRecorderStatus = 4096;//bit 12
             /// <summary>
             /// Worked example: FlagsStatus|FlagsTime|FlagsFWVersion|FlagsSN is 1|2|4|8 = 15.
-            /// FlagsRecorder adds FlagsDataRecorderStatus: 4096|15 = 4127.
-            /// </summary>
-            public const int FlagsBase = 15;// 8 & 4 & 2 & 1 
-            public const int FlagsRecorder = 4127; // 4096 + 15
+            /// FlagsRecorder adds FlagsTemperature and FlagsDataRecorderStatus: 4096|16|15 = 4127.
+            /// </summary>
+            public const int FlagsBase = FlagsStatus | FlagsTime | FlagsFWVersion | FlagsSN; // 15
+            public const int FlagsRecorder = FlagsBase | FlagsTemperature | FlagsDataRecorderStatus; // 4127
             /// <summary>
             /// 7 is 1|2|4, that is Status, Time and FWVersion, or FlagsBase without FlagsSN.
             /// </summary>
-            public const int FlagsCompassActive = 7;
+            public const int FlagsCompassActive = FlagsStatus | FlagsTime | FlagsFWVersion;
+            /// <summary>
+            /// Every indication named here: FlagsRecorder (4127) with 32 and 128 is 4287. A new flag
+            /// has to be entered in this mask and in GetFlagName.
+            /// </summary>
+            public const int FlagsKnown = FlagsRecorder | FlagsEthernetStatus | FlagsTaskStatus;
+
+            /// <summary>
+            /// Returns the bits of the mask that stand for no indication, FlagsNone if there are none.
+            /// </summary>
+            static public int GetUnknownFlags(int mask)
+            {
+                return mask & ~FlagsKnown;
+            }
+
+            /// <summary>
+            /// Returns the single bits set in the mask in ascending order, unknown bits included.
+            /// The list is empty for FlagsNone.
+            /// </summary>
+            static public List<int> SplitFlags(int mask)
+            {
+                List<int> flags = new List<int>();
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    int flag = 1 << bit;
+                    // The top bit is negative as an int, so compare with != and not with >.
+                    if ((mask & flag) != 0)
+                    {
+                        flags.Add(flag);
+                    }
+                }
+
+                return flags;
+            }
+
+            /// <summary>
+            /// Returns the short name of one flag. Anything else, also a combination of flags, comes
+            /// back as a hex number.
+            /// </summary>
+            static public string GetFlagName(int flag)
+            {
+                switch (flag)
+                {
+                    case FlagsNone:
+                        return "None";
+                    case FlagsStatus:
+                        return "Status";
+                    case FlagsTime:
+                        return "Time";
+                    case FlagsFWVersion:
+                        return "FWVersion";
+                    case FlagsSN:
+                        return "SN";
+                    case FlagsTemperature:
+                        return "Temperature";
+                    case FlagsEthernetStatus:
+                        return "EthernetStatus";
+                    case FlagsTaskStatus:
+                        return "TaskStatus";
+                    case FlagsDataRecorderStatus:
+                        return "DataRecorderStatus";
+                    default:
+                        return "0x" + flag.ToString("X");
+                }
+            }
+
+            /// <summary>
+            /// Names all flags of a mask, for example "Status, Time, FWVersion" for
+            /// FlagsCompassActive and "Status, 0x40" for 65.
+            /// </summary>
+            static public string DescribeFlags(int mask)
+            {
+                if (mask == FlagsNone)
+                {
+                    return GetFlagName(FlagsNone);
+                }
+
+                List<string> names = new List<string>();
+                foreach (int flag in SplitFlags(mask))
+                {
+                    names.Add(GetFlagName(flag));
+                }
+
+                return string.Join(", ", names.ToArray());
+            }
 
 
         }
